Every time the user list is activated again, it reloads the users and lands on the first user in the list. Whoever was being edited before navigating away loses their place and has to find that user again by hand. The list should come back to the user who was current when it was left, as long as that user still exists, and it should show that user's full details as a normal selection does. Some screens may still want the old "always start at the top" behaviour, so this should be an option that is on by default.

Activate starts a worker task that calls context.GetUsers and touches the Groups and Permissions of the first user. It then builds a brand new view with CollectionViewSource.GetDefaultView over a new Users collection, sorts it by DisplayName, calls Connect, subscribes to AddUserEvent and publishes UserSelectedEvent with Collection.CurrentItem. A fresh default view over a fresh collection always has its first item as current. The comment there already says the view is replaced on each activation. Nothing carries the previous selection across that replacement, so coming back to the screen always selects the first user GetUsers returned, since adding the sort keeps the current item.

The cause is simple: the view model has no memory of the selection. Deactivate only calls base.Deactivate and unsubscribes OnAdd, and Collection is reassigned on the next Activate, so the old CurrentItem is gone.

I want to take note of the current user in Deactivate, before base.Deactivate runs, while Collection still holds the old view. I'll keep the IUser reference rather than its position. The list is re-fetched and re-sorted, so an index could point at a different user, and the new list holds new objects. To find the user again I match on Gid, as Collection_CurrentChanged already does with users.Single(u => u.Gid == task.Result.Gid). That way I compare Gid with == exactly as the existing code does, whatever type it has. I use FirstOrDefault, not Single, because the remembered user may have been deleted elsewhere in the meantime. In that case the list simply falls back to its first user, as it does today.

Where the restore happens matters. Connect hooks CurrentChanged on the current view, and the continuation calls Connect after the Collection assignment. If I called MoveCurrentTo before Connect, no handler would run. The view would then sit on the partial copy from GetUsers and never fetch the full user from the server. If I call it after Connect, Collection_CurrentChanged runs as it does for any click. It disconnects, shows the progress bar, fetches the user by Gid, swaps the full copy into Users, refreshes, reconnects and publishes UserSelectedEvent with the full copy. So the move goes after Connect and after the AddUserEvent subscription, and before the existing publish. That publish then sends the restored user at once, so subscribers don't keep showing whoever was selected before. The handler's later publish replaces that with the full copy. If the fetch faults, the handler reconnects and publishes nothing, as it does today, and subscribers keep the partial restored user. That is no worse than the current first-user case.

One edge case falls out of ListCollectionView itself. MoveCurrentTo on the item that is already current returns without raising CurrentChanged. If the remembered user is the first one GetUsers returned, nothing gets fetched, and the list behaves exactly as it does now for the first user. The Activate worker already pre-touches the first user's Groups and Permissions for that case.

For the option, I add a public RestoreSelection property backed by a field that defaults to true. While it is false, Deactivate remembers nothing and Activate skips the restore. Turning it off also clears whatever was remembered, so turning it back on later doesn't jump to a stale user. I clear the remembered user once Activate has used it too, so one deactivation drives exactly one restore. Deactivate checks Collection for null before reading CurrentItem, because the screen can be deactivated before the first load has finished and assigned a view. In that case the earlier remembered user, if any, simply stays.

Deleting through OnAdd(false) needs no special handling. The remembered user is only captured at deactivation, from whatever is current then. After a removal the view has moved on to another item or to none. If nothing is current, CurrentItem as IUser is null, and the next activation starts at the top.

As an example, suppose the list holds users whose DisplayName values sort as Adams, Baker, Clark, and the operator selects Clark and navigates away. Today, on return, CurrentItem is Adams and UserSelectedEvent publishes Adams. With the new behaviour Deactivate remembers Clark. Activate finds the user with Clark's Gid in the new Users collection and moves current to it, so the handler fetches Clark's full record. UserSelectedEvent first publishes the partial Clark and then the full one. If Clark was deleted in between, FirstOrDefault returns null, current stays on Adams, and the result matches today's. With RestoreSelection set to false, Adams is selected in every case.

The class summary and the Activate documentation both need to say what happens on reactivation now. Apart from the new property, callers see no difference. The view's constructor still receives the same view model. The only new behaviour is a different current item after reactivation.

A test should deactivate with a chosen user current and reactivate with a list that still holds that Gid. It should check that CurrentItem is that user and that a GetUser call was made for its Gid. A second case should have the user missing from the reloaded list and assert the first sorted user is current. A third should set RestoreSelection to false and check that the first user is always chosen.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Lists the users from the data context and, when the selection changes, replaces the selected
-    /// entry with a full copy fetched from the server.
+    /// entry with a full copy fetched from the server. By default the user that was current when
+    /// the list was last deactivated is selected again on the next activation.
     /// </summary>
     public class UserListViewModel : ContentViewModel<IUser>
     {
@@ -34,6 +35,30 @@
 
         private readonly IUserDataService dataService;
 
+        // The user that was current when the view was last deactivated; matched again by Gid on
+        // the next activation, since the list is re-fetched and holds new objects.
+        private IUser lastSelectedUser;
+
+        private bool restoreSelection = true;
+
+        /// <summary>
+        /// When true (the default), activating the view again selects the user that was current
+        /// when it was last deactivated, if that user is still in the list. When false, the list
+        /// always starts on its first user.
+        /// </summary>
+        public bool RestoreSelection
+        {
+            get { return restoreSelection; }
+            set
+            {
+                restoreSelection = value;
+                if (!value)
+                {
+                    lastSelectedUser = null;
+                }
+            }
+        }
+
         [CLSCompliant(false)]
         public UserListViewModel(IUserDataService dataService, IRegionManager regionManager, IEventAggregator eventAggregator)
             : base(regionManager, eventAggregator)
@@ -58,6 +83,8 @@
         /// <summary>
         /// The list is fetched on a worker thread, and the continuation runs on the calling
         /// thread's synchronization context, so this must be called from the UI thread.
+        /// When RestoreSelection is set, the user remembered at the last deactivation is made
+        /// current again, which fetches its full copy like any other selection change.
         /// </summary>
         protected override void Activate()
         {
@@ -94,6 +121,20 @@
                     Connect();
 
                     this.eventAggregator.GetEvent<AddUserEvent>().Subscribe(OnAdd, true);
+
+                    // Must follow Connect, so that CurrentChanged fetches the full copy of the
+                    // restored user and publishes it once it arrives. A user that is no longer in
+                    // the list leaves the first user current.
+                    if (restoreSelection && lastSelectedUser != null)
+                    {
+                        Users users = Collection.SourceCollection as Users;
+                        IUser restored = users.FirstOrDefault(u => u.Gid == lastSelectedUser.Gid);
+                        if (restored != null)
+                        {
+                            Collection.MoveCurrentTo(restored);
+                        }
+                    }
+                    lastSelectedUser = null;
                     
                     // CurrentItem is null when no users came back, so subscribers can receive
                     // null.
@@ -104,6 +145,12 @@
 
         protected override void Deactivate()
         {
+            // Captured before base.Deactivate, while Collection still holds the current view.
+            if (restoreSelection && Collection != null)
+            {
+                lastSelectedUser = Collection.CurrentItem as IUser;
+            }
+
             base.Deactivate();
             eventAggregator.GetEvent<AddUserEvent>().Unsubscribe(OnAdd);
         }
